When a bullet's effect goes missing, nothing tells us why. If the effect cannot be created, if it is destroyed while its bullet is shown, or if a hidden effect waiting for reuse has been destroyed, the viewer carries on in silence. A mistyped effect name then looks the same as an effect that something else cleaned up. Each of these cases should leave a warning in the log that names the effect, without flooding the log when it repeats. We also want a readable per-effect summary on demand. What appears on screen must stay the same.

Three situations in this class end with an invisible bullet or a discarded effect, and all three are silent. In `Launch`, when `Instiantiate` gives back null, the method simply returns. In `OnUpdate`, when `view.effect` compares equal to null, the entry is removed from `flying` and the loop continues. In `TakeIdleEffect`, an idle effect that turns out to be null is dropped from the list and the loop tries the next one.

The handling itself is sensible in each case, because a missing visual should not stop a fight. The cost is that the cause is lost. Somebody who sees a bullet without its effect cannot tell a wrong effect name from an object that other code destroyed. Those two faults are fixed in quite different places, so the log has to keep them apart and has to name the effect.

The obvious approach is a `LogWarning` call at each of the three points. That alone is not good enough, because bullets are probably launched many times in one fight, and one bad name would then produce a warning for every shot. I want the first occurrence of each problem for each effect name to be logged, and every later one only counted. The condition for logging is then simply that the counter has just become 1.

That calls for a small record per effect name, which I call `EffectStats`. It holds the name, how many effects were created, how many were reused, how many creations failed, and how many effects were lost while flying or while idle. The created and reused counts are not faults, but they put the others in proportion: ten failures beside zero creations point to a bad name, while ten beside many creations point to something intermittent. They also show whether the reuse of hidden effects works at all.

The records live in a dictionary keyed by effect name, next to the existing collections. The key is no new risk, since `TakeIdleEffect` already uses the same name for its lookup in `idleEffects`. `StatsOf` creates a record on first use, so `Launch` can fetch it before it knows how the launch ends.

For the flying case, I store the record on the `BulletView` when the view is built. `OnUpdate` could look it up through `view.bullet.name` instead, but the branch for a destroyed effect does not read the bullet at all today, and I prefer to keep it that way. The stored record also guarantees that the loss is charged to the name under which the effect was obtained, even if the bullet's name changes later.

Take an effect called "arrow" that cannot be created, and three launches of it. Under the present lines, `effect` is null each time, `Launch` returns each time, and nothing is reported. Under the new lines, `failed` goes to 1, 2 and 3, one warning naming 'arrow' appears at the first launch, and the method still returns at the same point. The summary line then reads "arrow: created 0, reused 0, idle 0, failed 3, lost flying 0, lost idle 0".

Now take "fire" with two idle effects created earlier, neither of them reused so far, where the last one in the list has been destroyed from outside. Today `TakeIdleEffect` drops the last one and returns the other. With the change it returns the same object, but `lostIdle` becomes 1 and a warning is logged, and then `Launch` raises `reused` to 1. With two creations behind it, the line reads "fire: created 2, reused 1, idle 0, failed 0, lost flying 0, lost idle 1".

The summary is a public method that returns a string, `DescribeEffects`. I do not want the viewer to write it to the log by itself, because it has no good moment for that: `OnUpdate` is the only regular call, and a periodic dump would be noise. A returned string can go to a debug panel or to the log, whichever the caller wants. One limitation belongs in its comment: the idle count is the length of the list, so a destroyed idle effect is still included until a launch tries to take it.

A scene change is an edge case worth accepting knowingly. If it destroys effects while the viewer lives on, the warnings appear although nothing is really broken. Since each name warns at most once per kind of loss, that stays bounded. For the same reason the wording says only that the effect was destroyed outside the viewer and does not call it an error. It still has to be checked whether `ResEffectManager` logs failed creations too; if it does, the warning here still adds that a bullet was affected.

Nothing changes for existing code. The owner creates the viewer without arguments and calls `OnUpdate(deltaTime)`, and both work as before. The private methods keep their signatures, and the order of creating, activating and registering an effect is the same. The extra cost on a normal launch is one dictionary lookup and one increment, and message strings are built only when a warning is really written. I write `UnityEngine.Debug` in full so that a `Debug` type in one of the other imported namespaces cannot get in the way.

A test should launch a name that cannot be created several times and expect exactly one warning and a failed count equal to the number of launches. It should destroy a shown effect, call `OnUpdate`, and expect one warning, a lost flying count of 1 and a total flying count of 0. It should destroy one of two idle effects, the one taken first, and expect the next launch to reuse the other. Finally, two different failing names should give two warnings, since the limit applies to each name and not to the whole viewer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using net.telderix.common;
 using Telderix.Common;
@@ -17,7 +18,21 @@
 		{
 			public BLBullet bullet;
 			public GameObject effect;
+			public EffectStats stats;
 		}
+
+		// Counters of one effect name. The first problem of each kind is logged, later ones are only counted.
+		private class EffectStats
+		{
+			public string name;
+			public int created;
+			public int reused;
+			public int failed;
+			public int lostFlying;
+			public int lostIdle;
+		}
+
+		private readonly Dictionary<string, EffectStats> statsByName = new Dictionary<string, EffectStats>();
 
 		private readonly List<BulletView> flying = new List<BulletView>();
 
@@ -39,19 +54,31 @@
 				}
 			}
 
+			EffectStats stats = StatsOf(bullet.name);
 			GameObject effect = TakeIdleEffect(bullet.name);
 			if (effect == null)
 			{
 				effect = GecaoMonoBehaviourSingleton4UnityGolbal<ResEffectManager>.Instance.Instiantiate(bullet.name, bullet.bulletArea.GetActuallyPosition(), Quaternion.identity, null);
 				if (effect == null)
 				{
+					stats.failed++;
+					if (stats.failed == 1)
+					{
+						UnityEngine.Debug.LogWarning("BLBulletViewer: effect '" + stats.name + "' could not be created, its bullet is not shown. Further failures are only counted.");
+					}
 					return;
 				}
+				stats.created++;
+			}
+			else
+			{
+				stats.reused++;
 			}
 			effect.SetActive(true);
 			BulletView view = new BulletView();
 			view.bullet = bullet;
 			view.effect = effect;
+			view.stats = stats;
 			flying.Add(view);
 			Sync(view);
 		}
@@ -63,6 +90,11 @@
 				BulletView view = flying[i];
 				if (view.effect == null)
 				{
+					view.stats.lostFlying++;
+					if (view.stats.lostFlying == 1)
+					{
+						UnityEngine.Debug.LogWarning("BLBulletViewer: effect '" + view.stats.name + "' was destroyed outside the viewer while shown. Further losses are only counted.");
+					}
 					flying.RemoveAt(i);
 					continue;
 				}
@@ -85,6 +117,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the effects launched so far, one line per effect name. An idle effect that was
+		/// destroyed outside the viewer counts as idle until a launch tries to take it.
+		/// </summary>
+		public string DescribeEffects()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Bullet effects, flying ").Append(flying.Count);
+			foreach (EffectStats stats in statsByName.Values)
+			{
+				List<GameObject> idle;
+				int idleCount = idleEffects.TryGetValue(stats.name, out idle) ? idle.Count : 0;
+				text.Append('\n').Append(stats.name);
+				text.Append(": created ").Append(stats.created);
+				text.Append(", reused ").Append(stats.reused);
+				text.Append(", idle ").Append(idleCount);
+				text.Append(", failed ").Append(stats.failed);
+				text.Append(", lost flying ").Append(stats.lostFlying);
+				text.Append(", lost idle ").Append(stats.lostIdle);
+			}
+			return text.ToString();
+		}
+
+		private EffectStats StatsOf(string name)
+		{
+			EffectStats stats;
+			if (!statsByName.TryGetValue(name, out stats))
+			{
+				stats = new EffectStats();
+				stats.name = name;
+				statsByName.Add(name, stats);
+			}
+			return stats;
+		}
+
 		private GameObject TakeIdleEffect(string name)
 		{
 			List<GameObject> idle;
@@ -99,6 +166,12 @@
 				if (effect != null)
 				{
 					return effect;
+				}
+				EffectStats stats = StatsOf(name);
+				stats.lostIdle++;
+				if (stats.lostIdle == 1)
+				{
+					UnityEngine.Debug.LogWarning("BLBulletViewer: idle effect '" + name + "' was destroyed outside the viewer. Further losses are only counted.");
 				}
 			}
 			return null;
